Calling Next or Random on a quote before its first frame throws a NullReferenceException. This happens right after the component is added with AddComponent, or when the GameController refreshes every quote early. Even when the text is set, Start later overwrites it with the first quote. Quotes should work as soon as they exist, and a quote chosen before the first frame should stay on screen.

Today the component finds both of its collaborators in Start. That is where `_textMesh` comes from `GetComponent<TextMesh>()` and `_gameController` is looked up by the "GameController" tag. Start also unconditionally shows the first quote and sets `currentQuoteIndex` to 0. Unity does not run Start when a component is created. It runs Start later, just before that component's first Update. Awake, by contrast, runs immediately, including inside `AddComponent`. The program adds this component with `AddComponent<RandomQuote>()`. The GameController probably drives every instance it gets from `FindObjectsOfType<RandomQuote>()`, and tests call `Next()` and `Random()` directly. Any of these calls that arrives before Start fails, because `Random` and `SetQuote` both dereference a `_gameController` that is still null.

Take a quote added in a year of 2018, with Random called on it in the same frame. Right now `_gameController.GetVisibleYear()` throws inside Random. Even if the references did exist, there is a second problem. Random might set index 5 and its text, and then Start would overwrite that with quote 0 and reset the index to 0. The next Random would then exclude 0, the quote now on screen, and the chosen quote 5 would simply be lost. Next before Start has the same problem. It computes `(-1 + 1) % quotes.Length = 0` and then throws in `SetQuote`.

I want to move the two lookups into a new Awake, so the references exist the moment the component does. Start then shows the first quote only when `currentQuoteIndex` is still -1, meaning nothing has been chosen yet. With these changes, Random in 2018 before the first frame might pick 5 and show it, and Start sees 5 and leaves it alone. Next before the first frame shows quote 0, and Start keeps it. A quote that nobody touches behaves exactly as before: Start shows quote 0 and sets the index to 0.

I considered lazily fetching the references inside `SetQuote`. Random reads `_gameController` before it calls `SetQuote`, though, so the lookup would have to be repeated in several spots. It would also still leave Start overwriting the chosen quote. Awake is the lifecycle hook Unity provides for exactly this kind of wiring, so using it matches how the component is meant to be set up. The sentinel -1 is already the field's initial value, so no extra flag is needed.

There is one edge case to check. In Awake the tagged GameController object must already be present. For scene objects it is present at load, and the example adds the component at runtime after the scene exists. The GameController's own initialisation may not have run yet, but `GetVisibleYear` is only called from Next, Random and Start, so that is probably fine. The header comment claims Start always shows the first quote, which will no longer be true, so it needs to be corrected. A test should add the component, call `Random()` at once, and check that no exception is thrown. After Start has run, the test should check that the text still matches the chosen quote rather than quote 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a quote in this object's TextMesh with %YEAR and %LASTYEAR filled from the
- * GameController's visible year. Start shows the first quote, Next steps through the quotes in
- * order, and Random picks a different one.
+ * GameController's visible year. Start shows the first quote unless Next or Random has already
+ * picked one, Next steps through the quotes in order, and Random picks a different one.
  */
 using UnityEngine;
 
@@ -24,12 +24,23 @@
     private TextMesh _textMesh;
     private GameController _gameController;
 	
-	// Use this for initialization
-	void Start ()
+	// Awake runs as soon as the component exists, even when it is added with AddComponent, so
+	// Next and Random already work before Start has run.
+	void Awake ()
 	{
 	    _textMesh = GetComponent<TextMesh>();
 	    // The GameController is found by tag and is needed by every SetQuote call.
 	    _gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+	}
+
+	// Use this for initialization
+	void Start ()
+	{
+	    // Next or Random may already have chosen a quote before the first frame; keep it.
+	    if (currentQuoteIndex != -1)
+	    {
+	        return;
+	    }
 
 	    // Replace in SetQuote returns new strings, so the array entries keep their placeholders
 	    // for later use.
